Unlocking channels from the context menu wipes the stored lock reason, and the user is never shown it first. Someone who selects several channels and unlocks them goes straight to the password prompt, with no reminder that a channel was locked for a fault or by a colleague.

Before the password is asked for, show the reasons recorded on the selected locked channels, with the channels each applies to, and let the user back out with nothing changed. Keep the message readable for large selections. If no selected channel has a recorded reason, unlocking should proceed exactly as today.

The unlock handler passes its permission check, opens the login form with the `ChlUnlock` right added, and goes on to save the unlock records. Its own summary says that it clears the reason to an empty string. Nothing between the permission check and the login form looks at what that reason says, so the one piece of information that explains the lock disappears at the very moment it matters most.

Take two selected channels labelled 3-1-2 and 3-1-5, both locked with the reason "contact check". Today the user picks unlock and the next thing on screen is the password form. With the new lines a message comes first: one line with the `chl` text, a colon and "3-1-2,3-1-5", and below it "contact check". OK leads on to the same password form, and anything else returns before any channel is touched.

I place the question after `OnMenuUnLockOpening` and before the login form. A user who fails the permission check has no use for the reasons, so the check stays first. Asking after the password would also work, but then someone who changes their mind has typed a password for nothing. Returning at this point is also the cleanest way to cancel, because the channel flags and the records passed to `ChlLock.SaveLock` come later in the method.

The message is built per reason, not per channel. A lock applied to a whole selection probably stores the same text on every channel in it, so listing channel by channel would repeat one sentence dozens of times. Grouping by `ChlLockReason` turns such a batch into two lines. Grouping also keeps the order in which reasons first appear in the selection, so the message follows the order the user picked.

Large selections still need a bound, because a message box does not scroll. I cap the number of distinct reasons at ten. With twelve different reasons, the first ten are shown and a last line reads "... (+2)", so the user knows that something is left out and can narrow the selection. I do not shorten the channel names within a group, since that would hide which channels a reason belongs to; a long line of names simply wraps.

Two kinds of channel stay out of the message: those that are not locked, and those whose reason is null, empty or only whitespace. If that leaves nothing, the text is empty, no box appears and the password form opens as it does now. In a mixed selection the message mentions only the channels with a reason, yet OK still goes on to unlock the whole selection. That is deliberate: the prompt informs and offers a way out, and it does not filter the list.

Channels need a readable label here, and the copy handler already builds one for its missing-barcode message: device, displayed unit and displayed channel joined by dashes, with commas between channels. I move that into `JoinChlNames` and use it in both places, so a channel has the same name in both messages. The copy text does not change. The old loop adds a comma before every label except the first, and `string.Join` does the same, so channels 3-1-2 and 3-1-5 still give "3-1-2,3-1-5". The cap does not apply there, because it belongs to the unlock message alone.

I considered writing a proper question such as "unlock these channels anyway?", but user-facing wording here comes from resource strings, and a new one would have to be added to those resources in every language they cover. The existing `chl` and `ask` texts together with the stored reason are enough, given that the user has just chosen unlock. Another option is to keep the reason after unlocking so that it can be looked up later. That would change what is saved with the lock record, and other readers of that record may depend on the empty value, so I leave it alone.

The handler is called from `MainFrame` and `MainUc` with the same four arguments, and its signature and void return do not change, so both get the prompt without being touched. The method's summary says that it asks for no reason, which is still true but no longer the whole story, so I extend it to cover the display step.

The message text can be tested without any window if the helper is exercised with prepared channels. A test should pin down that two channels sharing a reason give one pair of lines, that unlocked channels and blank reasons give an empty string, that exactly ten reasons give no trailing count, and that eleven give "... (+1)". By hand, it is worth confirming that cancelling the message leaves the channels locked with their reasons intact, and that the missing-barcode text on copy reads as before.

@@ -184,15 +184,7 @@
             {
                 // This builds a comma-separated list of DevID-Unit-Chl labels, for example
                 // "3-1-2,3-1-5" for two channels on device 3, unit 1.
-                string devStr = string.Empty;
-                foreach (Channel item in emptyBarcodeChls)
-                {
-                    if (!string.IsNullOrWhiteSpace(devStr))
-                    {
-                        devStr += ",";
-                    }
-                    devStr += string.Format("{0}-{1}-{2}", item.DevID, item.UnitIDDisplay, item.ChlIDDisplay);
-                }
+                string devStr = JoinChlNames(emptyBarcodeChls);
                 // TipForbit blocks the whole copy when any target lacks a barcode. TipQuery lets
                 // the user cancel it. Any other setting continues without asking.
                 if (sysConfig.sysSet.NoBarcodeWhenStart == SystemSet.TipType.TipForbit)
@@ -226,6 +218,15 @@
             listChlTemp.Add(chl);
 
             LogAction.WriteLine(LogAction.LogType.LocalTask, client.UserInfo.UserStr, " ", listChlTemp, listCopy, true);
+        }
+
+        /// <summary>
+        /// Joins the DevID-Unit-Chl labels of the channels with commas, using the displayed unit
+        /// and channel IDs.
+        /// </summary>
+        private static string JoinChlNames(IEnumerable<Channel> chls)
+        {
+            return string.Join(",", chls.Select(item => string.Format("{0}-{1}-{2}", item.DevID, item.UnitIDDisplay, item.ChlIDDisplay)).ToArray());
         }
 
         #endregion
@@ -297,7 +298,8 @@
 
         /// <summary>
         /// This mirrors OnMenuLock but needs the ChlUnlock right, asks for no reason, and clears
-        /// the reason to an empty string.
+        /// the reason to an empty string. The recorded reasons are shown first, so the user can
+        /// still back out before they are lost.
         /// </summary>
         public static void OnMenuUnLocK(Common.SysConfigParam sysConfig, Network.Client client, Common.Channel chl, List<Channel> listChl)
         {
@@ -309,6 +311,18 @@
             if (!OnMenuUnLockOpening(sysConfig, client, chl, null))
             {
                 return;
+            }
+
+            // Without any recorded reason there is nothing to show, and the password form follows
+            // directly.
+            string reasonTip = GetLockReasonTip(listChl);
+            if (reasonTip.Length > 0)
+            {
+                DialogResult dr = MessageBox.Show(reasonTip, Common.Resource.Resource.ask, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                if (dr != DialogResult.OK)
+                {
+                    return;
+                }
             }
 
             UserLogin form = new UserLogin(client, Common.StrChg.ByteToStr(client.UserInfo.User), UserLogin.type.CheckPwd, sysConfig);
@@ -343,6 +357,36 @@
             // The records are saved only after the loop, so the autoLine updates run before the
             // server learns of the unlock.
             ChlLock.SaveLock(client.SvrIP, listLock);
+        }
+
+        // A message box cannot scroll, so only this many different reasons are listed.
+        private const int MaxLockReasonTip = 10;
+
+        /// <summary>
+        /// Lists each lock reason once, under the locked channels that carry it. Returns an empty
+        /// string when no locked channel has a reason.
+        /// </summary>
+        private static string GetLockReasonTip(List<Channel> listChl)
+        {
+            List<IGrouping<string, Channel>> groups = listChl
+                .Where(item => item.Locked && !string.IsNullOrWhiteSpace(item.ChlLockReason))
+                .GroupBy(item => item.ChlLockReason)
+                .ToList();
+
+            List<string> lines = new List<string>();
+            foreach (var items in groups.Take(MaxLockReasonTip))
+            {
+                lines.Add(Common.Resource.Resource.chl + ":" + JoinChlNames(items));
+                lines.Add(items.Key);
+            }
+
+            // The last line gives the number of reasons left out.
+            if (groups.Count > MaxLockReasonTip)
+            {
+                lines.Add(string.Format("... (+{0})", groups.Count - MaxLockReasonTip));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         #endregion
